The data folder problem window handles its own checks badly when the user is active. If someone clicks Retry while a background check is running, the click is silently dropped, and nothing ever shows that a check is in progress. A background check that passes also restarts the app at once, even when the user is in the middle of choosing another folder.

A Retry click should always get an answer, a running check should be visible without the layout jumping, and an automatic restart should wait until the user has finished choosing. The Settings page's folder choice must keep working as it does.

The window has three ways into the same check: the timer, the Retry button and the case where the user picks the current folder again. All of them go through CheckAsync, which guards itself with `_busy`. That guard prevents overlapping checks, which is right, but it does so by returning at once. The caller that loses the race gets nothing: no error bar, no status change, no later attempt on its behalf.

For a timer tick that is harmless, because another tick follows. For a person it is not. The check runs on a worker thread precisely because disk or network access may be slow, and a slow folder is a likely reason for this window to be open at all. So the moment when a click is most likely to land inside a running check is also the moment when the user most wants to know what is going on.

The root of it is that `userAsked` is a parameter captured when the check starts. Take a timer check that needs eight seconds and fails, with a Retry click at second three. Today the click finds `_busy` true and returns. At second eight the running call still holds `userAsked` as false, so it calls UpdateStatus and skips ShowError. The user clicked a button and saw no response to it.

I want the interest of the user to belong to the running check, not to the call that started it. So I keep the current check as a task in `_round` and the request as a field, `_userAsked`. CheckAsync records the request, starts a round only if none is running, and returns the round's task. In the same example the click at second three sets `_userAsked`, joins the round, and at second eight the error bar opens with the folder in its message.

The other obvious way is to disable Retry during every check. I decide against it because the timer would then grey the button out at every interval, and the click would be just as lost, only more politely. Starting a second check beside the first is no better: it puts two probes on a folder that may already be slow, and two successes could each ask for a restart. Joining keeps the existing promise of one check at a time.

Joining has one cost I accept. A round that began before the click may answer with a state slightly older than the click. If the user repairs the folder and clicks in that short gap, the answer can still be negative. The timer keeps running, and another click after the round starts a fresh one, so the mistake corrects itself. Queueing a second round for each late click would double the wait on exactly the slow folders where waiting hurts most.

An answer also has to be noticeable. If the error bar is still open from an earlier attempt, showing the identical text again changes nothing on screen. I therefore close it when the user asks, so a failed retry visibly reopens it. A background round leaves the bar alone, since the user may still be reading it.

For activity I use a ProgressRing at the end of the button row, switched through IsActive. An inactive ring draws nothing but still occupies its twenty by twenty space, so the buttons do not shift whenever the timer fires. Collapsing and showing a progress bar under the status text would move everything below it on every background check. The ring also needs no new wording, which matters because the visible texts come through Loc and a new key would need an entry in the language resources.

The restart is the more serious half. When the check returns null, the present code goes straight to App.RestartForDataFolder, whatever the user is doing. Suppose the window is shown, the user clicks Choose, and a network folder comes back while the picker is open. The next tick passes, the argument `!_shown` evaluates to false, and the app restarts underneath the picker. With the new rule, `_choosing` is true and `_userAsked` is false, so the round ends quietly and the picker stays.

The hold must not catch the case where the user picks the current folder. That path calls CheckAsync with `userAsked: true` while choosing is still in progress, and there a restart is exactly what is wanted. That is why the condition tests both fields. The opposite order needs care too: Retry first, then Choose while that round is still running. The old request would otherwise allow a restart under the picker, so starting to choose withdraws it. Picking the same folder afterwards sets it again and joins the same round if it has not ended.

I disable Retry and Choose for the duration of choosing. That closes the small gap between the click and the picker appearing, in which a second Choose could start a parallel selection or a Retry could lift the hold. Both buttons become fields for this reason. Quit stays available. The enabling sits in a finally block, so a failure inside the selection does not leave the window with dead buttons.

Once the user cancels, a held success is not acted on immediately; the next timer check or a Retry click finds the folder usable and restarts. I considered checking again as soon as choosing ends. But ChooseFolderAsync does not tell its caller whether it switched folders and already asked for a restart, and it probably cannot be assumed that the restart call never returns. A second restart request on top of the first is worse than waiting for the next tick. Remembering the earlier success is also wrong, because the folder may have gone away again in the meantime.

The Settings page calls ChooseFolderAsync with its own same-folder action and with `reopenWindow: true`. I leave that method and its signature alone and put all the new coordination in a private method around it, so the Settings page is unaffected. The comments that say the window restarts as soon as a check succeeds, and the one naming CheckAsync as the reader of `_shown`, become inaccurate and have to follow.

All the new fields are touched only on the UI thread: ticks and clicks arrive there, and the awaits resume there. So plain fields remain sufficient and no lock is needed. The finally block clears the request and the ring even if the probe throws, and a finished round, faulted or not, no longer blocks the next one because CheckAsync looks at IsCompleted.

Tests should pin down four things: a user request during a timer round yields one probe and one error bar on failure; a passing timer round during choosing does not restart, while the next one after cancelling does; picking the current folder with a usable result restarts; and a Retry followed by Choose neither restarts nor opens the error bar while the picker is open. The ring should be active exactly as long as a round runs. These rules hang off a Window, so automating them probably needs a UI test host; otherwise they are worth a manual pass with a folder on a disconnected share.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that reports an unusable data folder and keeps retrying in the background until
  * it becomes usable again. A repeating dispatcher timer and the Retry button both run the same
- * check. When the check passes, the app restarts through App.RestartForDataFolder. The Choose
+ * check; a request made during a check joins it. When the check passes, the app restarts through
+ * App.RestartForDataFolder, but not while the user is busy choosing a folder. The Choose
  * button runs the static ChooseFolderAsync, which takes its error display and same-folder action
  * as callbacks so another window can reuse it. Closing only hides the window, so the timer and
  * tray icon stay alive until the app exits or restarts.
@@ -27,6 +28,7 @@
 /// <summary>
 /// Shown when the data folder cannot be used. At a set interval CYBEVO checks
 /// again by itself; as soon as the check succeeds this window restarts CYBEVO.
+/// Only while the user is choosing another folder does that restart wait.
 /// Closing it hides it to the tray, it stays open.
 /// </summary>
 public sealed class DataFolderProblemWindow : Window
@@ -50,15 +52,39 @@
     /// </summary>
     private readonly DispatcherQueueTimerHolder _timer;
     /// <summary>
-    /// Becomes true the first time the window is shown. CheckAsync reads it to choose the
+    /// Becomes true the first time the window is shown. RunRoundAsync reads it to choose the
     /// reopenWindow argument for the restart.
     /// </summary>
     private bool _shown;
     /// <summary>
-    /// Blocks overlapping checks. The timer tick and the button click both run on the UI thread, so
-    /// a plain bool is enough.
-    /// </summary>
-    private bool _busy;
+    /// Both buttons are fields because they are disabled while the user is choosing a folder.
+    /// </summary>
+    private readonly Button _retry = new();
+    private readonly Button _choose = new();
+    /// <summary>
+    /// Turns while a check runs. When inactive it draws nothing but keeps its place in the button
+    /// row, so a background check does not shift the layout.
+    /// </summary>
+    private readonly ProgressRing _activity = new()
+    {
+        IsActive = false,
+        Width = 20,
+        Height = 20,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// The latest check, running or finished. While it runs, no second one is started. The timer
+    /// tick and the button clicks all run on the UI thread, so plain fields are enough here.
+    /// </summary>
+    private Task? _round;
+    /// <summary>
+    /// True when the user waits for the answer of the running check, even if the timer started it.
+    /// </summary>
+    private bool _userAsked;
+    /// <summary>
+    /// True from the click on Choose until the choice is cancelled, refused or carried out.
+    /// </summary>
+    private bool _choosing;
 
     public TaskbarIcon Tray { get; }
 
@@ -153,15 +179,14 @@
         text.Children.Add(_status);
         text.Children.Add(_error);
 
-        var retry = new Button { Content = Loc.Get("DataFolder_Retry"), Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"] };
+        _retry.Content = Loc.Get("DataFolder_Retry");
+        _retry.Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"];
         // Passes userAsked true, so a failed manual retry shows an error bar. A failed timer check
         // only refreshes the status text.
-        retry.Click += async (_, _) => await CheckAsync(true);
-
-        var choose = new Button { Content = Loc.Get("DataFolder_Choose") };
-        // Picking the current folder again is an explicit retry. The user chose the folder while
-        // looking at this window, so the restart does not need to reopen it.
-        choose.Click += async (_, _) => await ChooseFolderAsync(this, _folder, ShowError, () => CheckAsync(userAsked: true), reopenWindow: false);
+        _retry.Click += async (_, _) => await CheckAsync(true);
+
+        _choose.Content = Loc.Get("DataFolder_Choose");
+        _choose.Click += async (_, _) => await ChooseAsync();
 
         var log = new HyperlinkButton { Content = Loc.Get("DataFolder_OpenLog") };
         log.Click += (_, _) => OpenStartupLog();
@@ -175,9 +200,10 @@
         };
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        buttons.Children.Add(retry);
-        buttons.Children.Add(choose);
+        buttons.Children.Add(_retry);
+        buttons.Children.Add(_choose);
         buttons.Children.Add(quit);
+        buttons.Children.Add(_activity);
         text.Children.Add(buttons);
         text.Children.Add(log);
 
@@ -207,16 +233,65 @@
     }
 
     /// <summary>
-    /// Used by the timer, the Retry button and the same-folder case of Choose.
-    /// </summary>
-    private async Task CheckAsync(bool userAsked)
-    {
-        // A call that arrives while a check is still awaiting returns at once and does nothing.
-        if (_busy)
-        {
-            return;
-        }
-        _busy = true;
+    /// Used by the timer, the Retry button and the same-folder case of Choose. Starts a check or
+    /// joins the one already running; the returned task ends together with that check.
+    /// </summary>
+    private Task CheckAsync(bool userAsked)
+    {
+        if (userAsked)
+        {
+            _userAsked = true;
+            // An error still open from an earlier attempt would look the same as the new answer,
+            // so it is closed until that answer is known.
+            _error.IsOpen = false;
+        }
+        if (_round == null || _round.IsCompleted)
+        {
+            _round = RunRoundAsync();
+        }
+        return _round;
+    }
+
+    /// <summary>
+    /// Runs the Choose button. Until it ends, a background check that passes does not restart the
+    /// app, so the user can finish or cancel the choice.
+    /// </summary>
+    private async Task ChooseAsync()
+    {
+        SetChoosing(true);
+        // Choosing replaces a retry whose check is still running. Otherwise that check could
+        // restart the app or show its error while the picker is open.
+        _userAsked = false;
+        try
+        {
+            // Picking the current folder again is an explicit retry. The user chose the folder
+            // while looking at this window, so the restart does not need to reopen it.
+            await ChooseFolderAsync(this, _folder, ShowError, () => CheckAsync(userAsked: true), reopenWindow: false);
+        }
+        finally
+        {
+            SetChoosing(false);
+        }
+    }
+
+    /// <summary>
+    /// Retry and Choose are disabled during a choice, so neither can be started a second time
+    /// before the picker has opened.
+    /// </summary>
+    private void SetChoosing(bool choosing)
+    {
+        _choosing = choosing;
+        _retry.IsEnabled = !choosing;
+        _choose.IsEnabled = !choosing;
+    }
+
+    /// <summary>
+    /// One check from start to answer. Only CheckAsync calls it, which keeps checks from
+    /// overlapping.
+    /// </summary>
+    private async Task RunRoundAsync()
+    {
+        _activity.IsActive = true;
         try
         {
             // Runs on a worker thread so slow disk or network access does not block the UI.
@@ -228,6 +303,14 @@
             // non-null result falls through to the failure path.
             if (first == checking && checking.Result == null)
             {
+                // A background check must not restart the app under an open picker or question. The
+                // result is dropped, and the next check after the choice restarts instead. Picking
+                // the current folder again sets _userAsked, so that case does restart.
+                if (_choosing && !_userAsked)
+                {
+                    return;
+                }
+
                 StartupLog.Note("Data folder writable again; restarting CYBEVO");
                 // Passes true only while the window has never been shown. That happens when
                 // autostart opened it and the user has not clicked the tray icon.
@@ -237,14 +320,16 @@
 
             // Refreshes the timestamp, so the status shows when the last failed check ran.
             UpdateStatus();
-            if (userAsked)
+            // Read only now, so a click that came during the check gets its answer too.
+            if (_userAsked)
             {
                 ShowError(Loc.Format("DataFolder_StillNot", _folder));
             }
         }
         finally
         {
-            _busy = false;
+            _userAsked = false;
+            _activity.IsActive = false;
         }
     }
 
